A job-completed-get-iter reply holds one page at most, and max-records defaults to 20. Anyone who needs every completed job must copy the tag from each reply into a fresh request, keep the other arguments the same, and work out when to stop. A missed step silently gives a short list or a loop without end.

Let callers walk all pages, or all jobs across pages, from a single request, using their own way of sending it. They should also be able to step page by page and ask a result whether more remains. A tag that never advances must fail clearly. Single calls must work as before.

The request and its result already carry everything paging needs, but only as raw data. The result has NextTag, the request has Tag, and the comments on the two backing fields describe the hand-off: the value of one goes into the other. Nothing in the lines around those properties performs it. Both setters simply store what they are given, so each caller has to write the loop.

That loop is easy to get wrong. MaxRecords is documented as the maximum for this call with a default of 20, so a caller who sends one request and reads AttributesList gets a plausible list that may be only the first part. No exception marks the shortfall. The only sign is a filled NextTag, and a caller has to know to look at it.

Take 45 matching jobs and a MaxRecords of 20, and suppose the server fills each page. Today one call gives 20 entries, and NextTag holds some value, say "t1". To see the rest, the caller builds a second request with Tag set to "t1", gets 20 more and a tag "t2", then builds a third and gets 5. With the new lines, EnumerateJobs on the first request yields all 45 entries in order, sending requests whose tags are null, "t1" and "t2", and it stops because the third result has no next tag.

The end of the list deserves care. The comment on NumRecordsField says the count may be below the requested MaxRecords, so a short page does not prove that the list is finished. A loop that stops when NumRecords is under 20 could drop jobs. I base the decision on the tag alone and put it on the result as HasMoreRecords, which is true exactly when NextTag is neither null nor empty. Treating an empty element like a missing one is sensible, since an empty tag gives nothing to continue from.

HasMoreRecords has only a getter, and XmlSerializer passes over read-only properties of a simple type. I still mark it with XmlIgnore, so that the intent is plain to a reader and a setter added later does not quietly turn it into a response element. The elements next-tag and num-records keep their names and mapping, so the wire format is untouched.

The basic step is NextPage, which takes the previous result and returns the request that follows it, or null when the list is complete. Returning a new request matters more than it may seem. If the step wrote the tag into the current object, a caller who enumerated the same request twice would start the second pass in the middle of the list. With a separate object per page, the starting request keeps its own Tag and can be walked again from the same place.

For the copy I use MemberwiseClone and not a new object with the properties assigned one by one. The class derives from NaApi, and that base probably holds state of its own that a hand-written list of assignments would lose. A member-wise copy also takes along any argument this class gains later. The copy is shallow, so array arguments are shared between the page requests. That is fine here, because paging never writes into them, and the comment on the walk tells the caller to leave the request alone while it runs.

The remaining question is who sends the request. I could try to call a sending method on the base class, but I do not know its exact contract from the code at hand, and guessing would tie paging to one connection style. EnumeratePages therefore accepts a delegate that takes a request and returns its result. A caller passes whatever it already uses for a single call, and a test can pass a lambda that serves prepared pages with no filer at all. The cost is one extra argument, which I accept.

Errors need a clear rule with that design. A reply that reports failure would probably carry no next-tag, and to the paging code it would look like the last page. I do not inspect the status here, because how ApiResult exposes it still has to be checked. The parameter comment states instead that the delegate must throw when a call fails, and such an exception passes straight through the enumeration to the caller.

An endless loop is the other hazard. If a reply returns the very tag that was just sent, the next request would equal the last one and nothing would advance. NextPage compares the two and throws InvalidOperationException. Stopping quietly would hide missing jobs, which is the fault I want to remove. With a request tag of "t1" and a NextTag of "t1", copying by hand repeats the same call forever, while NextPage raises the error at once. The check covers only an immediate repeat, not a longer cycle of tags. Remembering every tag seen seems excessive for a fault this unlikely.

Two views of the walk are useful. EnumeratePages yields whole results, for callers who want NumRecords or wish to show progress, and EnumerateJobs flattens them to JobInfo entries. The second is built on the first with SelectMany, so there is one loop to maintain. The comment on AttributesListField says it is null when the reply has no attributes-list element, so the flattening substitutes an empty array. A page with no jobs but a next tag therefore contributes nothing, and the walk carries on.

Laziness shapes the rest. The loop is an iterator, so a page is requested only when the consumer reaches it, and someone who takes the first 10 jobs out of 45 causes one call in my example. An iterator body does not run until the first MoveNext, however, so a null delegate would be reported late and far from the mistake. For that reason the public method checks the argument and hands over to a private iterator. Each page is also yielded before the following request is built, so a repeated tag does not cost the caller the page that carried it.

The only new import is System.Collections.Generic, for IEnumerable. The comments need attention as well. MaxRecords should say that it sizes each page and does not cap the total, since that is the likely misreading once a whole-list walk exists. The comments on the tag fields should say who now does the hand-off, and Tag should mention that a walk begins from it when it is set, which lets a caller resume from a saved position.

A test should serve the three pages above through a lambda, then assert 45 jobs in order, the tags null, "t1" and "t2", and an unchanged Tag on the starting request. Further cases should cover an empty page with a next tag in the middle, a null AttributesList, a walk that starts from a preset Tag, and taking 10 jobs with only one call made. The repeated tag should yield its page and then throw. Finally, serializing a request returned by NextPage should give the same XML as one filled in by hand with the same arguments and tag.

@@ -1,11 +1,16 @@
 namespace GaldaLor.Ontapi.Filer.C.Job810
 {
   using global::System;
+  using global::System.Collections.Generic;
   using global::System.Linq;
   using global::System.Xml.Serialization;
   using DataONTAP.C.Types.Job;
 
-  /// <remarks>Argument class for job-completed-get-iter API.</remarks>
+  /// <remarks>
+  /// Argument class for job-completed-get-iter API. One call returns one page. Use
+  /// <see cref="EnumerateJobs"/> or <see cref="EnumeratePages"/> to walk the whole list, or
+  /// <see cref="NextPage"/> to step through it by hand.
+  /// </remarks>
   [XmlRoot("job-completed-get-iter")]
   public class JobCompletedGetIter : NaApi<JobCompletedGetIterResult>
   {
@@ -32,7 +37,8 @@
     private JobInfo[] QueryField;
 
     /// <summary>
-    /// Null on the first page. After that it takes NextTag from the previous result.
+    /// Null on the first page. After that it takes NextTag from the previous result, which NextPage
+    /// does for the request it returns.
     /// </summary>
     private String TagField;
 
@@ -62,6 +68,9 @@
     /// <br />
     /// Range: [1..<see cref="ApiConstants.MAXRECORDSMAX"/> (200)].
     /// </para>
+    /// <para>
+    /// When several pages are enumerated this is the size of each page, not a limit on the total.
+    /// </para>
     /// </summary>
     [XmlElement("max-records")]
     [GaldaLor.Ontapi.Validate.Range(1L, 200L)]
@@ -102,7 +111,8 @@
 
     /// <summary>
     /// <para>
-    /// Tag from a previous call to iterate over subsequent list items.
+    /// Tag from a previous call to iterate over subsequent list items. If it is set, enumeration
+    /// starts at that position instead of at the first page.
     /// </para>
     /// </summary>
     [XmlElement("tag")]
@@ -116,6 +126,96 @@
       set
       {
         this.TagField = value;
+      }
+    }
+
+    /// <summary>
+    /// <para>
+    /// Builds the request for the page after <paramref name="previous"/>. All other arguments are
+    /// carried over, and this request is left as it is.
+    /// </para>
+    /// </summary>
+    /// <param name="previous">The result that this request returned.</param>
+    /// <returns>The next request, or null if <paramref name="previous"/> was the last page.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The result repeats the tag of this request, so paging would never end.
+    /// </exception>
+    public JobCompletedGetIter NextPage(JobCompletedGetIterResult previous)
+    {
+      if (previous == null)
+      {
+        throw new ArgumentNullException("previous");
+      }
+
+      if (!previous.HasMoreRecords)
+      {
+        return null;
+      }
+
+      // Sending the same tag again would only fetch the same page again.
+      if (previous.NextTag == this.TagField)
+      {
+        throw new InvalidOperationException(
+          "The next-tag of job-completed-get-iter repeats the tag of the request.");
+      }
+
+      // A member-wise copy keeps every argument and also the state of the base class.
+      JobCompletedGetIter next = (JobCompletedGetIter)this.MemberwiseClone();
+      next.TagField = previous.NextTag;
+      return next;
+    }
+
+    /// <summary>
+    /// <para>
+    /// Walks all pages, starting with this request. Each page is requested only when the
+    /// enumeration reaches it. Do not change this request while the enumeration runs.
+    /// </para>
+    /// </summary>
+    /// <param name="send">
+    /// Sends one request and returns its result. It must throw if the call fails, because a failed
+    /// result without a next-tag would look like the last page.
+    /// </param>
+    /// <returns>The results in the order in which they were received.</returns>
+    public IEnumerable<JobCompletedGetIterResult> EnumeratePages(
+      Func<JobCompletedGetIter, JobCompletedGetIterResult> send)
+    {
+      // Checked here because the body of an iterator does not run before the first MoveNext.
+      if (send == null)
+      {
+        throw new ArgumentNullException("send");
+      }
+
+      return this.IteratePages(send);
+    }
+
+    /// <summary>
+    /// <para>
+    /// Walks the jobs of all pages, starting with this request. Pages are requested as in
+    /// <see cref="EnumeratePages"/>.
+    /// </para>
+    /// </summary>
+    /// <param name="send">Sends one request and returns its result. It must throw if the call fails.</param>
+    /// <returns>The jobs of every page, in order. A page without jobs adds nothing.</returns>
+    public IEnumerable<JobInfo> EnumerateJobs(
+      Func<JobCompletedGetIter, JobCompletedGetIterResult> send)
+    {
+      return this.EnumeratePages(send)
+        .SelectMany(page => page.AttributesList ?? new JobInfo[0]);
+    }
+
+    /// <summary>
+    /// Iterator behind EnumeratePages. A page is handed out before the next request is built, so a
+    /// repeated tag does not lose the page that carried it.
+    /// </summary>
+    private IEnumerable<JobCompletedGetIterResult> IteratePages(
+      Func<JobCompletedGetIter, JobCompletedGetIterResult> send)
+    {
+      JobCompletedGetIter request = this;
+      while (request != null)
+      {
+        JobCompletedGetIterResult page = send(request);
+        yield return page;
+        request = request.NextPage(page);
       }
     }
   }
@@ -126,17 +226,19 @@
   {
     /// <summary>
     /// Null if the reply has no attributes-list element. Otherwise there is one entry per job-info
-    /// item.
+    /// item. EnumerateJobs treats null as a page without jobs.
     /// </summary>
     private JobInfo[] AttributesListField;
 
     /// <summary>
-    /// Pass this into Tag on the next JobCompletedGetIter to continue paging.
+    /// Goes into Tag on the next JobCompletedGetIter to continue paging, by hand or through
+    /// NextPage. Null or empty means that there is no further page.
     /// </summary>
     private String NextTagField;
 
     /// <summary>
-    /// Required, in the range 0 to 200. It may be below the requested MaxRecords.
+    /// Required, in the range 0 to 200. It may be below the requested MaxRecords, so a short page
+    /// does not mark the end of the list. HasMoreRecords does.
     /// </summary>
     private Int32? NumRecordsField;
 
@@ -176,6 +278,21 @@
       set
       {
         this.NextTagField = value;
+      }
+    }
+
+    /// <summary>
+    /// <para>
+    /// True if another call is needed to get the remaining objects. Derived from
+    /// <see cref="NextTag"/>; it is not an element of the reply.
+    /// </para>
+    /// </summary>
+    [XmlIgnore]
+    public Boolean HasMoreRecords
+    {
+      get
+      {
+        return !String.IsNullOrEmpty(this.NextTagField);
       }
     }
 
